The world leaderboard tests check the player's own rank in only one position: a count of 100 that falls just above the last of three entries. Nothing checks a player who beats the whole top, or one who lands between the first two entries. The second entry of that three-player board is never asserted at all, so a shift that skipped it would go unnoticed. I want tests that pin the player's rank at each boundary of a small top, and that check every entry either keeps its place or moves down by exactly one.

Today one test checks how the player is ranked inside the written top, PlayerIsRankedInsideTheTopAndItsOwnEntryIsNotNamedAfterIt. It writes three entries scored 412, 305 and 64, sets NbrDelta0Completed to 100 and asserts three things: the first entry at #1, the player at #3, and the last entry moved down to #4. The middle entry, 0x7F4A7C15 with platform 1, gets no assertion. Its place at #2 is part of the ranking the comment describes, so a menu that mislabelled or dropped it would still pass.

That test also puts the player's own id first in the list, because it is really about naming: the entry carrying the player's id must be named from ~me. That is a good test, but it mixes two concerns. It does not isolate the question of where a completed count lands among other players' scores. The other leaderboard test covers the opposite end, a two-entry board where the count is left unset. There the player is unranked and appears at the extrapolated #513. Between those two tests, the cases "beats everyone" and "beats all but the first" are not exercised. Those are the boundaries where an off-by-one in the insertion would show first.

I want three new cases on one fixed top of three entries, none of them the player: 0x9E3779B9 with platform 0 and 412, 0x7F4A7C15 with platform 2 and 305, and 0x2545F491 with platform 0 and 64. The platforms stick to 0 and 2 because the file already states what they render as, AndroidIcon and WindowsIcon. That lets every entry be checked with the existing Line helper, including its platform text. I keep this board in a static field with a parallel array of expected platform TextIDs, so the checking code can loop over it.

The expected outcome for each entry follows one rule. An entry whose score is below the player's count moves down one place, and every other entry keeps its index plus one. With a count of 500, the player is #1 and the entries are 412 at #2, 305 at #3 and 64 at #4. With 350, 412 stays #1, the player is #2, 305 drops to #3 and 64 to #4. With 65, one above the last score, 412 and 305 keep #1 and #2, the player is #3 and 64 is #4. The last case gives the same places as the existing count of 100, but it sits right at the edge: a comparison that wrongly treated "just above" as "not above" would fail there.

I pass the expected player position explicitly rather than computing it, so each test reads as a statement of the outcome. The entry positions are derived in a shared assertion helper from the rule above. That helper opens the menu with the same "click Main.OnWorldLeaderboardsMenu", "wait 3" the other tests use. It asserts the player's own line, then asserts Line for each entry with its derived position.

One wrinkle is the type of NbrDelta0Completed. The tests only ever assign integer literals to it, and a literal converts to either int or uint while a variable does not. So each new test assigns its literal directly, and passes the same number to the helper as an int for the comparison. A theory with a parameter would have been neater, but it would have to assume the field's type. Three small facts avoid that guess.

The player's own line is currently spelled inline as $"{player}</b>\nPosition: #3\n". I need that same shape in the new helper, so I pull it into a small method next to Line, taking the position. The existing test then uses it with 3, which keeps exactly the same expected text. It also lets me drop the local player variable, which nothing else in that test reads.

All three new tests would repeat the same setup as the two existing leaderboard tests. That setup writes the file, runs "quit", restarts with "file://" plus the data folder, and sets langSelected. I gather it into one helper that takes the scene and the players and carries the comment explaining why the restart is needed. Both existing tests then call it. The order of effects is unchanged. The existing test still sets NbrDelta0Completed after the restart, exactly as before, and the new tests do the same, because a restart would probably reload persistent data and wipe an earlier assignment.

For the old three-entry test I also add the missing check on its middle entry. I cannot assert the platform there: platform 1 has no stated icon anywhere in these tests, and I do not want to guess which TextID it maps to. So I match the "User:" line with its name from GetNameFromId(0x7F4A7C15) followed by "Position: #2". That proves the entry is present, named from its own id, and not shifted, without committing to the platform text.

There are cases I deliberately leave out. A count exactly equal to an entry's score, such as 305, has no settled order in these tests. I do not want to pin one tie-breaking rule without knowing which the menu intends. I also do not assert whether a ranked player additionally heads the list, as the unranked player does in the two-entry test, or whether an extrapolated place is still shown. The new tests only use Contains on the lines that must be there, so they stay correct either way.

Scores in the top are stored as the low 28 bits next to the platform. 412, 305 and 64 fit comfortably, and the helper casts them back to int when building the expected Line text. So "Score: 412 " renders the same as in the existing tests, keeping the trailing space that Line already accounts for.

Nothing in the stats test changes. The no-server test also keeps its own constructor and its loading-dots checks, since it never writes a leaderboard. The two existing leaderboard tests keep every assertion they have. The only change to them is the shared setup call, the shared own-line helper and one added assertion, so no check is loosened.

What the new tests pin down is insertion at the top and between the first two entries. The shared helper checks every entry's new position on each run, and a downward shift by exactly one for the entries below the player. Together with the existing count of 100, the positions a player can take in a three-entry top are covered from #1 through #3, and the fixed #4 of the last entry is checked each time.

@@ -8,6 +8,22 @@
 // The world leaderboard read from the server, and the usage stats sent to it.
 public class ServerTests
 {
+    // A top of three with distinct scores and none of them the player, as (id, platform, score).
+    static readonly uint[][] Top =
+    {
+        new uint[] { 0x9E3779B9, 0, 412 },
+        new uint[] { 0x7F4A7C15, 2, 305 },
+        new uint[] { 0x2545F491, 0, 64 },
+    };
+
+    // How the platforms of Top are expected to show: 0 as AndroidIcon and 2 as WindowsIcon.
+    static readonly Localization.TextID[] TopPlatforms =
+    {
+        Localization.TextID.AndroidIcon,
+        Localization.TextID.WindowsIcon,
+        Localization.TextID.AndroidIcon,
+    };
+
     /// <summary>Writes a leaderboard in the layout WorldLeaderboardsMenu reads: players as (id, platform, score).</summary>
     static void WriteLeaderboard(string folder, params uint[][] players)
     {
@@ -30,6 +46,17 @@
         File.WriteAllBytes(Path.Combine(folder, "leaderboard"), data);
     }
 
+    /// <summary>Writes a leaderboard to the scene's data folder and restarts with that folder as its server.</summary>
+    static void StartWithLeaderboard(Scene scene, params uint[][] players)
+    {
+        WriteLeaderboard(scene.Data, players);
+        // The file is written only after the first start, so the scene is restarted with the
+        // data folder as its server.
+        scene.Run("quit");
+        scene.Start("file://" + scene.Data);
+        Main.Persistent.Data.langSelected = true;
+    }
+
     static string Line(string name, int position, Localization.TextID platform, int score)
     {
         // The space before the newline after the score is part of the rendered text, so it must
@@ -37,18 +64,19 @@
         return $"User: {name}\nPosition: #{position}\nPlatform: {Localization.Instance().GetText(platform)}\nScore: {score} \n";
     }
 
+    static string Own(int position)
+    {
+        // The player's own entry closes a bold tag right after its name.
+        return $"{Resources.Instance().GetPlayerName()}</b>\nPosition: #{position}\n";
+    }
+
     [Fact]
     public void WorldLeaderboardListsTopPlayersAndTheWorldShare()
     {
         using (var scene = new Scene())
         {
             // The tests expect platform 0 to show as AndroidIcon and 2 as WindowsIcon.
-            WriteLeaderboard(scene.Data, new uint[] { 0x9E3779B9, 0, 412 }, new uint[] { 0x7F4A7C15, 2, 305 });
-            // The file is written only after the first start, so the scene is restarted with the
-            // data folder as its server.
-            scene.Run("quit");
-            scene.Start("file://" + scene.Data);
-            Main.Persistent.Data.langSelected = true;
+            StartWithLeaderboard(scene, new uint[] { 0x9E3779B9, 0, 412 }, new uint[] { 0x7F4A7C15, 2, 305 });
             // The 3-second wait gives the leaderboard time to load before the menu text is
             // captured.
             scene.Run("click Main.OnWorldLeaderboardsMenu", "wait 3");
@@ -94,20 +122,67 @@
             // The player's own id is placed first in the written leaderboard, with platform 4,
             // which the test expects to show as LinuxIcon.
             uint me = Resources.GetPlayerId();
-            WriteLeaderboard(scene.Data, new uint[] { me, 4, 412 }, new uint[] { 0x7F4A7C15, 1, 305 }, new uint[] { 0x2545F491, 0, 64 });
-            scene.Run("quit");
-            scene.Start("file://" + scene.Data);
-            Main.Persistent.Data.langSelected = true;
+            StartWithLeaderboard(scene, new uint[] { me, 4, 412 }, new uint[] { 0x7F4A7C15, 1, 305 }, new uint[] { 0x2545F491, 0, 64 });
             // A count of 100 falls between 305 and 64, so the player takes #3 and the last entry
             // moves down to #4.
             Main.Persistent.Data.NbrDelta0Completed = 100;
             scene.Run("click Main.OnWorldLeaderboardsMenu", "wait 3");
-            string player = Resources.Instance().GetPlayerName();
             // The top entry is named from the bitwise complement of the player's id, not with the
             // player's own name.
             Assert.Contains(Line(Resources.Instance().GetNameFromId(~me), 1, Localization.TextID.LinuxIcon, 412), scene.Last);
-            Assert.Contains($"{player}</b>\nPosition: #3\n", scene.Last);
+            // The entry with platform 1 keeps #2 above the player; only its name and place are checked.
+            Assert.Contains($"User: {Resources.Instance().GetNameFromId(0x7F4A7C15)}\nPosition: #2\n", scene.Last);
+            Assert.Contains(Own(3), scene.Last);
             Assert.Contains(Line(Resources.Instance().GetNameFromId(0x2545F491), 4, Localization.TextID.AndroidIcon, 64), scene.Last);
+        }
+    }
+
+    /// <summary>Opens the world leaderboard over Top and checks the player at the expected place,
+    /// with every entry it beats moved down by one and the others left in place.</summary>
+    static void AssertRankedInTop(Scene scene, int completed, int expected)
+    {
+        scene.Run("click Main.OnWorldLeaderboardsMenu", "wait 3");
+        Assert.Contains(Own(expected), scene.Last);
+        for (int i = 0; i < Top.Length; i++)
+        {
+            int position = i + 1 + (Top[i][2] < completed ? 1 : 0);
+            Assert.Contains(Line(Resources.Instance().GetNameFromId(Top[i][0]), position, TopPlatforms[i], (int)Top[i][2]), scene.Last);
+        }
+    }
+
+    [Fact]
+    public void PlayerAboveTheWholeTopTakesFirstPlace()
+    {
+        using (var scene = new Scene())
+        {
+            StartWithLeaderboard(scene, Top);
+            // 500 beats 412, so all three entries move down by one.
+            Main.Persistent.Data.NbrDelta0Completed = 500;
+            AssertRankedInTop(scene, 500, 1);
+        }
+    }
+
+    [Fact]
+    public void PlayerBetweenTheFirstTwoTakesSecondPlace()
+    {
+        using (var scene = new Scene())
+        {
+            StartWithLeaderboard(scene, Top);
+            // 350 falls between 412 and 305, so only the first entry keeps its place.
+            Main.Persistent.Data.NbrDelta0Completed = 350;
+            AssertRankedInTop(scene, 350, 2);
+        }
+    }
+
+    [Fact]
+    public void PlayerJustAboveTheLastTakesItsPlace()
+    {
+        using (var scene = new Scene())
+        {
+            StartWithLeaderboard(scene, Top);
+            // 65 beats 64 by one, so only the last entry moves down to #4.
+            Main.Persistent.Data.NbrDelta0Completed = 65;
+            AssertRankedInTop(scene, 65, 3);
         }
     }
 
